In the face list, a tile shows its extracted frame and time but nothing says which face it stands for. When several faces are found in one frame, their tiles can look identical, and the user has to guess which one to select. Each face tile should mark its own face on the photo, visibly on light and dark pictures and at tile size. A face partly outside the frame should be marked only where it is inside, and a tile with no usable face area should show the plain photo. The stored face position and the licence plate tiles must stay as they are.

The data constructor receives everything needed to identify a face and then keeps half of it to itself. It puts the decoded bytes straight into `ExtractPhoto.Source`, writes the time text, and copies `result.Boundary` into `box`. The box is stored but never reaches the screen. Two predictions from one frame therefore give two tiles with the same kind of picture and probably the same time label, differing only in `index` and `box`, neither of which the user can see on the photo.

That matters because the choice of tile has consequences. The panel collects `framePos` and `box` from every selected tile, so picking the wrong one of two similar tiles hands the wrong face on. The cure belongs in the tile, since it is the place where the picture and the box meet, and it needs no new argument from whoever builds it.

I compose the outline into the image source rather than painting it into the bytes or laying a separate element on top. A separate element would have to reproduce how the image control stretches and positions its picture, and follow every resize. A drawing that contains the photo and the rectangle in one coordinate space scales as a unit, so the outline stays on the face at any tile size. It also dims together with the photo, because opacity is set on `ExtractPhoto` itself.

A `DrawingImage` holding the bitmap plus two strokes is lighter than rendering into a second full-size bitmap, since the pixels are only referenced. The cost is that the source of an outlined tile is no longer a `BitmapImage`. Anything assigning it to another image control keeps working, because it is still an `ImageSource`, but code that casts it to a bitmap type would not. That still has to be checked in the full-screen path. `LoadImage` keeps its signature and result, which the plate tile depends on as well.

Units need care. The box is in pixels, while a drawing is measured in device-independent units, and the two agree only when the file says 96 DPI. I scale the clipped rectangle by `photo.Width / photo.PixelWidth` and the matching vertical ratio. The photo is drawn at its own `Width` and `Height`, and the group is clipped to that area, so a stroke near the border cannot enlarge the picture's natural size.

Take a 1920 by 1080 photo at 96 DPI with a box at X 800, Y 300, 200 wide and 240 high. Today the tile shows the bare photo. With the new code it shows the same photo with a rectangle at exactly those numbers. If the same picture carries 192 DPI, its `Width` is 960, and the rectangle is drawn at 400, 150 with size 100 by 120, which covers the same pixels.

A detector can return a box that runs past the frame edge. A box at X -20, Y 50, 120 wide and 100 high on that photo is marked from X 0 to X 100, so the visible part of the face is still enclosed. The clipping happens on a local rectangle only. The `box` field keeps the -20, because later processing reads it and should get the prediction as it came. If the box misses the photo altogether, or merely touches its edge, the intersection has no positive area and the plain photo is used. A box with zero or negative width or height is turned away before the rectangle is built, since the `System.Windows.Rect` constructor throws on negative sizes.

The stroke has to survive shrinking. A fixed two-unit line on a 1920-wide photo would almost vanish in a small tile, so the thickness follows the photo width: 1 percent for the yellow line and 2 percent for a black one beneath it. On the 1920-wide example that is 19.2 and 38.4 units, and on a tile drawn 200 units wide it comes out at about 2 and 4. The dark margin keeps the yellow readable on bright skin or a white wall, where one colour alone would get lost.

One assumption remains. The box only makes sense on the picture if the bytes hold the frame at the size the prediction was made on. That is probably the case, as the tile is meant to show an extracted frame, but the producer of the bytes should be checked. If it ever delivers reduced frames, the outline would land in the wrong place, and the frame size would have to travel with the prediction.

Null or empty bytes still give a null source, because `LoadImage` returns null and the outline step passes it through. A test should pin down that case, the plain photo for a zero-size or outside box, the scaled rectangle at 192 DPI, the clipped rectangle for a negative X, and an unchanged `box` after each. It should also assert that the composed image is frozen and has the same `Width` and `Height` as the photo.

@@ -1,13 +1,15 @@
 /*
  * A WPF tile that shows one extracted frame with its time label and keeps the item index, frame
- * position and face box it stands for. The data constructor decodes the bytes through LoadImage
- * and copies FrameIndex and Boundary from the prediction. The check box dims or restores the image
+ * position and face box it stands for. The data constructor decodes the bytes through LoadImage,
+ * copies FrameIndex and Boundary from the prediction and outlines that box on the photo, so that
+ * tiles of the same frame can be told apart. The check box dims or restores the outlined image
  * only while the static VideoAnalyticsPanel.isRedactionMode flag is set.
  */
 using OpenCvSharp;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DPSecureApp.Pages.VideoAnalytics
@@ -21,6 +23,8 @@
         public int index;
         public double framePos;
         /// <summary>
+        /// Face box in pixels, exactly as predicted. It may reach past the frame edge; only the
+        /// outline drawn on the tile is clipped.
         /// Stays a zero-size box at the origin for tiles built with the parameterless constructor.
         /// </summary>
         public OpenCvSharp.Rect box = new OpenCvSharp.Rect() { X = 0, Y = 0 , Width = 0 , Height = 0};
@@ -28,11 +32,12 @@
         public PhotoGrid(byte[] bitmapSource, string timeText, int itemIndex, FacePredictResult result)
         {
             InitializeComponent();
-            ExtractPhoto.Source = LoadImage(bitmapSource);
+            BitmapImage photo = LoadImage(bitmapSource);
             FrameTime.Text = timeText;
             index = itemIndex;
             framePos = result.FrameIndex;
             box = result.Boundary;
+            ExtractPhoto.Source = OutlineFace(photo, box);
             IsRedactionMode = false;
         }
 
@@ -87,5 +92,46 @@
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// Stroke widths as fractions of the photo width, so the outline is still visible after the
+        /// photo has been shrunk to tile size.
+        /// </summary>
+        private const double OutlineRatio = 0.01;
+        private const double OutlineBackingRatio = 0.02;
+
+        /// <summary>
+        /// Returns the photo with the face box outlined on it. The photo comes back unchanged when
+        /// it is null, when the box has no area or when the box lies outside the photo.
+        /// </summary>
+        private static ImageSource OutlineFace(BitmapImage photo, OpenCvSharp.Rect faceBox)
+        {
+            if (photo == null || faceBox.Width <= 0 || faceBox.Height <= 0) return photo;
+
+            var face = new System.Windows.Rect(faceBox.X, faceBox.Y, faceBox.Width, faceBox.Height);
+            face.Intersect(new System.Windows.Rect(0, 0, photo.PixelWidth, photo.PixelHeight));
+            // Without any overlap the result is Rect.Empty, whose width and height are negative.
+            if (face.Width <= 0 || face.Height <= 0) return photo;
+
+            // The box is in pixels, the drawing in device-independent units.
+            face.Scale(photo.Width / photo.PixelWidth, photo.Height / photo.PixelHeight);
+
+            var photoArea = new System.Windows.Rect(0, 0, photo.Width, photo.Height);
+            var outline = new RectangleGeometry(face);
+            // The dark stroke below keeps the bright one readable on light pictures.
+            var backingPen = new Pen(Brushes.Black, photo.Width * OutlineBackingRatio);
+            var outlinePen = new Pen(Brushes.Yellow, photo.Width * OutlineRatio);
+
+            var drawing = new DrawingGroup();
+            // Strokes at the border must not make the drawing larger than the photo.
+            drawing.ClipGeometry = new RectangleGeometry(photoArea);
+            drawing.Children.Add(new ImageDrawing(photo, photoArea));
+            drawing.Children.Add(new GeometryDrawing(null, backingPen, outline));
+            drawing.Children.Add(new GeometryDrawing(null, outlinePen, outline));
+
+            var outlined = new DrawingImage(drawing);
+            outlined.Freeze();
+            return outlined;
+        }
     }
 }
